Any code that talks to BimTrack has to take the whole of IBimTrackApiClient, even when it needs only one corner of it. A screen that picks a hub and project also depends on issue editing, viewpoint uploads and user lookups, and a test stand-in for it has to implement every one of those calls. We want consumers to be able to ask for just the area they use: hubs and projects, issues, users, or viewpoints and images. Existing code written against IBimTrackApiClient must keep compiling and behaving exactly as it does now.

IBimTrackApiClient is one flat interface. GetCurrentUserAsync opens it, the hub and project calls follow, then issues, comments and statuses, then project users, then file downloads and viewpoints, and GetNextPageAsync closes it. Blank lines separate these areas, but the type system knows nothing about them. Whoever wants GetHubsAsync receives ArchiveIssueAsync and UploadThumbnailAsync in the same parameter.

The cost falls on the narrow consumers. The project selection view model asks the client for GetHubsAsync, and probably for projects next, which is a small read-only need. Its dependency says nothing of the sort: from the type alone it could archive issues. A hand-written fake for it has to provide a body for every member, and each new issue or viewpoint call breaks that fake although the screen never touches it.

I split the declaration into four interfaces along the existing areas and let IBimTrackApiClient inherit all of them with an empty body. IBimTrackHubClient holds hubs and projects, IBimTrackIssueClient holds issues with their comments and statuses, IBimTrackUserClient holds users, and IBimTrackViewpointClient holds viewpoints and image bytes. Inheriting is what keeps this compatible: a variable of type IBimTrackApiClient still offers every method with the same parameters and defaults, and a class that implements the combined interface through public methods satisfies the four parts without change.

Two methods sit in the wrong area today and have to move for the split to make sense. GetNextPageAsync is at the very end, after UploadThumbnailAsync, yet it takes and returns DataPage<BimTrackIssue>. If it stayed there, someone holding only the issue part could fetch the first page and never the second, so it belongs right after GetIssuesAsync. GetCurrentUserAsync stands in front of the hub calls, but its own comment contrasts its BimTrackBcfUser with the BimTrackProjectUser of GetUserAsync and GetUsersAsync. Next to those two, the comment explains something the reader can actually see.

GetFileBytesAsync is the one debatable placement, because it takes a bare Uri and could serve any file. I put it with the viewpoints, since the client already downloads a viewpoint's image through it using the image's Url, and the method returns the same raw bytes that the viewpoint calls deal in. A fifth interface for a single method would be more ceremony than help. Statuses stay with the issues for a similar reason: RestoreIssueAsync needs a restoreStatusId, and GetStatusesAsync is the natural source of one.

The alternative is to leave the big interface alone and declare small ones beside it that repeat some signatures. That gives two declarations of GetHubsAsync which can drift apart, and a value typed as the large interface could not be passed where the small one is expected. Default bodies that throw would make fakes shorter, but they would hide a missing call until run time and need runtime support that I would have to confirm first. Inheritance avoids both problems.

Take a fake with only GetHubAsync, GetHubsAsync, GetProjectAsync and GetProjectsAsync. At present it cannot stand in for the dependency, because the compiler demands GetCurrentUserAsync, GetNextPageAsync and all the others. With the split it implements IBimTrackHubClient completely and can be passed to any consumer that asks for that type. For an existing call such as GetHubsAsync(cancellationToken) on an IBimTrackApiClient, nothing differs: the name is found through the inherited interface, no other part declares it, and the result is still a Task<BimTrackHub[]>.

A few edges remain. Code that implements a member explicitly, as IBimTrackApiClient.GetHubsAsync, would no longer compile, because the member now belongs to the hub part; the real client uses public methods, so I expect no such case, but a search is still worthwhile. Reflection over the members declared directly on IBimTrackApiClient would find none, and separately built assemblies should be rebuilt together with this one. If a container creates the consumers, it probably knows only the combined type, so a constructor that switches to a narrow one needs its own registration. No consumer is forced to switch, and the issues provider, which uses project, user, issue and viewpoint calls, should keep the combined interface.

Most of the proof is that the program compiles. A useful test would assign one client instance to each of the four narrow types and to IBimTrackApiClient, and a second would follow paging through IBimTrackIssueClient alone, calling GetIssuesAsync and handing the page to GetNextPageAsync. That pins down the placement most easily undone by accident. The opening comment also has to describe the new shape, so that a reader learns of the narrower choices before reaching for the full client.

@@ -1,5 +1,7 @@
 /*
- * Declares the asynchronous client for the BimTrack issue service, and every call accepts an
+ * Declares the asynchronous client for the BimTrack issue service. IBimTrackApiClient joins four
+ * narrower interfaces, one each for hubs and projects, issues, users, and viewpoints with their
+ * images, so that a consumer can depend on just the part it calls. Every call accepts an
  * optional cancellation token. Navigation runs from hubs, identified by string ids, to their
  * projects, and a BimTrackProjectId then scopes every issue, comment, status, user and viewpoint
  * call. Issue lists come back as DataPage objects, and later pages are fetched by passing the
@@ -14,26 +16,44 @@
 
 namespace Eltador.ViewModels.BimTrack
 {
-    public interface IBimTrackApiClient
+    /// <summary>
+    /// The whole service. Prefer one of the inherited interfaces where a single area is enough.
+    /// </summary>
+    public interface IBimTrackApiClient :
+        IBimTrackHubClient,
+        IBimTrackIssueClient,
+        IBimTrackUserClient,
+        IBimTrackViewpointClient
     {
-        /// <summary>
-        /// The current user is a BimTrackBcfUser, which is a different type from the per-project
-        /// BimTrackProjectUser returned by GetUserAsync and GetUsersAsync.
-        /// </summary>
-        Task<BimTrackBcfUser> GetCurrentUserAsync(CancellationToken cancellationToken = default);
+    }
 
+    /// <summary>
+    /// Navigation from hubs to their projects.
+    /// </summary>
+    public interface IBimTrackHubClient
+    {
         Task<BimTrackHub> GetHubAsync(string hubId, CancellationToken cancellationToken = default);
         Task<BimTrackHub[]> GetHubsAsync(CancellationToken cancellationToken = default);
 
         Task<BimTrackProject> GetProjectAsync(BimTrackProjectId project, CancellationToken cancellationToken = default);
         Task<BimTrackProject[]> GetProjectsAsync(string hubId, CancellationToken cancellationToken = default);
+    }
 
+    /// <summary>
+    /// The issues of a project, with their paging, comments and statuses.
+    /// </summary>
+    public interface IBimTrackIssueClient
+    {
         /// <summary>
         /// Archived and active issues are listed by separate calls. Both return a DataPage, so
         /// reading every issue means following GetNextPageAsync.
         /// </summary>
         Task<DataPage<BimTrackIssue>> GetArchivedIssuesAsync(BimTrackProjectId project, string sortOption, CancellationToken cancellationToken = default);
         Task<DataPage<BimTrackIssue>> GetIssuesAsync(BimTrackProjectId project, string sortOption, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Takes a page and returns the page after it.
+        /// </summary>
+        Task<DataPage<BimTrackIssue>> GetNextPageAsync(DataPage<BimTrackIssue> page, CancellationToken cancellationToken = default);
         /// <summary>
         /// Returns one issue with its viewpoints.
         /// </summary>
@@ -49,10 +69,27 @@
         Task ArchiveIssueAsync(BimTrackProjectId projectId, int issueId, CancellationToken cancellationToken = default);
         Task RestoreIssueAsync(BimTrackProjectId projectId, int issueId, int restoreStatusId, CancellationToken cancellationToken = default);
         Task<BimTrackStatus[]> GetStatusesAsync(BimTrackProjectId project, CancellationToken cancellationToken = default);
+    }
 
+    /// <summary>
+    /// The signed-in user and the users of a project.
+    /// </summary>
+    public interface IBimTrackUserClient
+    {
+        /// <summary>
+        /// The current user is a BimTrackBcfUser, which is a different type from the per-project
+        /// BimTrackProjectUser returned by GetUserAsync and GetUsersAsync.
+        /// </summary>
+        Task<BimTrackBcfUser> GetCurrentUserAsync(CancellationToken cancellationToken = default);
         Task<BimTrackProjectUser> GetUserAsync(BimTrackProjectId project, int id, CancellationToken cancellationToken = default);
         Task<BimTrackProjectUser[]> GetUsersAsync(BimTrackProjectId project, CancellationToken cancellationToken = default);
+    }
 
+    /// <summary>
+    /// The viewpoints of an issue, and the image bytes that go with them.
+    /// </summary>
+    public interface IBimTrackViewpointClient
+    {
         /// <summary>
         /// Downloads from a Uri rather than from project or issue ids.
         /// </summary>
@@ -75,10 +112,5 @@
         /// viewpoint when it has none) and returns the uploaded image.
         /// </summary>
         Task<Eltador.ViewModels.Collaboration.CollaborationResourceData> UploadThumbnailAsync(BimTrackProjectId project, int issueId, byte[] image, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Takes a page and returns the page after it.
-        /// </summary>
-        Task<DataPage<BimTrackIssue>> GetNextPageAsync(DataPage<BimTrackIssue> page, CancellationToken cancellationToken = default);
     }
 }
